A change notification shows its enum fields as numbers, but the text side is incomplete. The event can be read as text yet not assigned from it, while its number works both ways. Recipients and delivery priority have no text form at all, so callers who want to show them must convert the enum themselves.

Please make NotificationEventString assignable, accepting whatever it returns, ignoring case, and rejecting unknown names and lists of names with an argument error. Also offer read-only RecipientsString and DeliveryPriorityString. Existing numeric members and the text already returned must stay as they are.

The class summary says the enum fields are exposed as numbers and text through ICustomNotification, but the text half is only true of one field. NotificationEventString returns the name of the event. Recipients and DeliveryPriority have RecipientsInt and DeliveryPriorityInt, described as numeric views, and nothing beside them that gives text. The summary promises more than the class delivers.

The event itself is lopsided in another way. The comment on NotificationEventInt describes a setter that goes through NotificationEvent, so a caller holding a number can assign it. NotificationEventString has a getter and no setter, so a caller holding the very text this property produced has no way to hand it back. They have to parse the enum on their own and assign NotificationEvent, and each caller then decides separately about case and bad input.

The natural shape is the one the class already uses: a property per view. I give NotificationEventString a setter, and I add RecipientsString and DeliveryPriorityString as getters that call ToString on the property, exactly as the event getter does. Reading through the property matters, because the existing comments say that a lazy fill may run on read, and the text views must see the same loaded value as the numbers do.

I keep the two new text views read-only. RecipientsInt is documented as read-only, and a text setter there would offer a way in that the number does not. Recipients may also be a combination of members, in which case ToString yields a comma separated list, and accepting that back raises questions nobody needs answered for display. The aim is for text to match what the numbers allow, not to go further.

The new getters cannot honestly sit in the ICustomNotification region, since I am not touching that interface and sibling notification classes that probably implement it would otherwise have to follow. They go in a region of their own, and the class summary has to say which members come from the interface and which belong to this class only. A public setter on NotificationEventString is fine even if the interface asks only for a getter, because an implementing property may offer more than the interface requires.

For the parsing I use Enum.Parse with its ignore-case argument, in a small private helper. It accepts names and digits, and the digits are essential: the getter's comment says a value with no matching member yields its digits, so a setter that took only known names would refuse text the property itself returned. Checking with Enum.IsDefined would have the same fault, so I leave it out. Enum.Parse needs the System namespace, which the using lines at the top do not bring in, so that import comes along.

One habit of Enum.Parse needs holding back. It accepts several names separated by commas and combines their values, even when the enum is not meant as a set of flags. For an event that would quietly produce some third event, or a number with no name. The helper therefore rejects any text containing a comma with an ArgumentException before it parses. This rests on ChangeNotificationEvent being a plain enum, which is probably so given that the getter's comment promises a single name or digits. It should be confirmed, because a flags enum could return a list that the setter would then refuse.

Take an event whose number is 9999, assuming no member has that value. Under the present lines NotificationEventString returns "9999", and assigning "9999" to it does not compile because there is no setter. With the setter, that assignment parses to the enum value 9999, stores it through NotificationEvent, and the getter again returns "9999". The same goes for a real member name in any letter case: the value is stored, and reading it back gives the name in its declared spelling.

Now take bad input. Assigning "no such event" reaches Enum.Parse and throws ArgumentException; null throws ArgumentNullException, which is a kind of ArgumentException; and two member names joined by a comma are stopped by the helper. Digits too large for the enum's underlying type surface as an OverflowException from Enum.Parse, which I let through rather than disguise, and which the comment on the setter mentions. In all of these the parse happens before the assignment, so the notification keeps the event it had.

Because the setter ends in an assignment to NotificationEvent, it gets the editability check and Dirty tracking that the comment on NotificationEventInt describes for the numeric route. Assigning the backing value by some other road would skip both. I also add a pointer in that comment to the text route, since it is the place where a reader learns that out-of-range numbers are stored unchecked, and short pointers on the two numeric views toward their text counterparts.

Callers are barely affected. The providers and the configuration controls construct notifications from an identifier, sometimes with a load span, and none of that moves. One thing is worth checking: if anything serialises or binds these objects by reflection, a text property that has become writable, plus two new readable ones, might be picked up. NotificationEventInt is already writable, so such code probably copes, but I would look before releasing.

A test should pin down the round trip first: for every member of ChangeNotificationEvent, assigning its name, also in lower case, gives that member back, and an undefined number survives going out as text and in again. It should then check that an unknown name, null and a comma separated pair each throw and leave the event unchanged. Finally, RecipientsString and DeliveryPriorityString should equal the ToString result of the matching property, including for a combined recipients value if that enum allows one.

@@ -1,3 +1,4 @@
+using System;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using Fenvolia.cSupport.Entities.Generated;
@@ -6,8 +7,9 @@
 namespace Fenvolia.cSupport.Entities
 {
     /// <summary>
-    /// Custom notification for a change. It exposes its enum fields as numbers and text through
-    /// ICustomNotification.
+    /// Custom notification for a change. It exposes its enum fields as numbers and text. The
+    /// numbers and the event text serve ICustomNotification; RecipientsString and
+    /// DeliveryPriorityString are members of this class only.
     /// </summary>
     public class ChangeCustomNotification : ChangeCustomNotificationBase, ICustomNotification, IAttachmentContainer
     {
@@ -53,6 +55,7 @@
         /// <summary>
         /// This widens to long. The setter goes through NotificationEvent, so the editability check
         /// and Dirty tracking apply, and out-of-range numbers are stored without a check.
+        /// Assign NotificationEventString to set the event by name instead.
         /// </summary>
         public long NotificationEventInt
         {
@@ -68,19 +71,28 @@
 
         /// <summary>
         /// The enum member name; a value with no matching member yields its digits. Reading it can
-        /// trigger a lazy fill.
+        /// trigger a lazy fill. The setter accepts the same text in any letter case and goes
+        /// through NotificationEvent, like NotificationEventInt.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is null, an unknown name or a
+        /// list of names.</exception>
+        /// <exception cref="OverflowException">The assigned digits do not fit the
+        /// enum.</exception>
         public string NotificationEventString
         {
             get
             {
                 return this.NotificationEvent.ToString();
             }
+            set
+            {
+                this.NotificationEvent = ParseNotificationEvent(value);
+            }
         }
 
         /// <summary>
         /// Read-only numeric view of Recipients. It reads through the property, so a lazy fill may
-        /// run first.
+        /// run first. RecipientsString gives the same value as text.
         /// </summary>
         public int RecipientsInt
         {
@@ -92,7 +104,7 @@
 
         /// <summary>
         /// Numeric view of DeliveryPriority. Like the others, it may trigger a fill on a stored
-        /// notification.
+        /// notification. DeliveryPriorityString gives the same value as text.
         /// </summary>
         public int DeliveryPriorityInt
         {
@@ -103,5 +115,47 @@
         }
 
         #endregion
+
+        #region Text Members
+
+        /// <summary>
+        /// Read-only text view of Recipients. A value with no matching name yields its digits.
+        /// Reading it can trigger a lazy fill.
+        /// </summary>
+        public string RecipientsString
+        {
+            get
+            {
+                return this.Recipients.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Read-only text view of DeliveryPriority. A value with no matching name yields its
+        /// digits. Reading it can trigger a lazy fill.
+        /// </summary>
+        public string DeliveryPriorityString
+        {
+            get
+            {
+                return this.DeliveryPriority.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts a member name or digits to an event. Enum.Parse would combine a comma
+        /// separated list into another event, so lists are rejected first.
+        /// </summary>
+        private static ChangeNotificationEvent ParseNotificationEvent(string value)
+        {
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("A notification has a single event, not a list.", "value");
+            }
+
+            return (ChangeNotificationEvent)Enum.Parse(typeof(ChangeNotificationEvent), value, true);
+        }
+
+        #endregion
     }
 }
